The client dialog only shows its client correctly at the moment it opens. If another client is assigned to the form's Client property afterwards, the title, name, description and owner address still belong to the previous one, so a user edits one client while the form holds another. The title also keeps the old name after an existing client is renamed, and picking an owner address shows it in a different format from the one used on opening. The dialog should always reflect its current client, with the owner address in the postal format throughout.

The form does all its display work once, during construction, except that the owner address is written again after a selection. The constructor loads the client and calls SetDataBinding, which completes the title, binds the name and description boxes and writes the owner address. Nothing else repeats that work later, although two things can change while the dialog lives: the client's own data, and the client itself, because the Client property has a public setter.

The setter is the most serious part. It compares the value and stores it in the field, nothing more. The two bindings were created with the earlier object as their data source, so they keep reading from and writing to that object. Say the form opens with a client of ID 7 named "Alpha" and is then given one with ID 9 named "Beta". Under the present lines the property returns Beta, while the title still ends in " - Alpha" and typing in the name box changes Alpha. The saving that happens when the dialog finishes probably goes through the property, so the typed text would miss the client that gets stored.

Simply calling SetDataBinding from the setter is not enough, because the method is written to run once. It appends to Text, so a second run would give a title ending in " - Alpha - Beta". It also adds a binding for "Value" on each box, and Windows Forms throws an ArgumentException when the same control property is bound twice. Both traits have to go before the method can be repeated safely.

For the title I keep the text that InitializeComponent leaves on the form in a read-only field and always build the full title from it. If that text were "Client", opening the client named Alpha gives "Client - Alpha", exactly as today, and switching to Beta gives "Client - Beta". The rule for an ID of 0 is untouched: a new client shows the new-record text from the resources, not a name.

For the bindings I look up the existing one for "Value", remove it if there is one, and add the new one. Clearing the whole binding collection of each box would be shorter, but it would also drop any binding set up for another property, for instance in the designer part of the form. A BindingSource between the form and the client would be another route, since its data source can be swapped, but it brings in a component for two text boxes and does nothing for the title or the address, so I prefer the small helper.

The name in the title has the same staleness on a smaller scale. Rename Alpha to "Gamma", leave the box, and the client has the new name while the title still says Alpha. Bindings added this way write back during Validating, which is the default update mode, and Validated is raised after that. Refreshing the title on Validated therefore reads the value that has just been written. I subscribe once in the constructor, not in SetDataBinding, so repeated binding does not pile up handlers. The title changes when the user leaves the box, not on each keystroke, which matches when the client itself changes. A new client keeps the new-record text even after a name is typed, because its ID is still 0.

The owner address is filled in from two different members. On opening it is FullPostAdress, and after a selection it is GetFullShippingAdress(). Judging by their names these probably produce different text for the same address, so a user who picks an address sees one form now and another the next time the client is opened. I settle on FullPostAdress, since that is what the dialog shows for every client it opens, and put it in one method used by both paths. This is a deliberate visible difference after a selection; the address stored on the client is the same as before.

Null needs a decision. Today assigning null to the property merely stores it, and I do not want that to start throwing from the setter. So the setter rebinds only when there is a client, and otherwise leaves the display as it stands, which is the present result. The old binding survives in that case, so the name box can still be validated; the title handler therefore checks for a client before it reads the name. Assigning a real client afterwards replaces the old bindings normally.

The constructor assigns the field directly and then calls SetDataBinding itself. Going through the property would bind twice on every opening, and dropping the explicit call would let a failed load pass silently, because the setter tolerates null. With the direct assignment, a missing client still fails inside the constructor as it does now. The forms tests construct this dialog with an ID of 0, and that call keeps its signature and its title.

One limit is worth knowing: switching clients drops text that has been typed into a box but not yet validated, and it does not save the earlier client. Edits already written to that object stay on it, and the caller decides what to do with them. Saving from a property setter would be a surprise.

A test should open the form for one client, assign another, and check that the title ends in the second name exactly once and that the name and description bindings have the second client as their data source. Assigning null should not throw. Renaming an existing client and validating the box should update the title, while a client with ID 0 should keep the new-record text. After an address is picked, the address box should equal FullPostAdress of the chosen address.

@@ -16,12 +16,15 @@
 
         Client client;
 
+        // Title of the form without the name of a client
+        readonly string formTitle;
+
         #endregion Object variables
 
         #region Properties
 
         /// <summary>
-        /// Recieve Client.
+        /// Recieve Client. Setting another Client shows it in the form.
         /// </summary>
         public Client Client
         {
@@ -29,7 +32,13 @@
             set
             {
                 if (value != client)
+                {
                     client = value;
+
+                    // Without a client there is nothing to show, so the form stays as it is.
+                    if (client != null)
+                        SetDataBinding();
+                }
             }
         }
 
@@ -41,28 +50,58 @@
         {
             InitializeComponent();
 
+            //  Keep the plain title, the name of the Client is appended to it
+            formTitle = Text;
+
+            //  The binding writes the name on Validating, so the title can follow on Validated
+            textIOName.Validated += textIOName_Validated;
+
             //  Retrieve all Client data for given ClientId
-            Client = Client.Get(ClientId);
+            client = Client.Get(ClientId);
 
             //  Apply data binding for all controls with underlying Client
             SetDataBinding();
         }
 
-        // Apply two-way data binding for all controls with underlying Client
+        // Apply two-way data binding for all controls with underlying Client. This runs again
+        // whenever another Client is set.
         private void SetDataBinding()
+        {
+            SetTitle();
+
+            // Textboxes - no data conversion
+            BindValue(textIOName.DataBindings, "Name.CurrentCulture");
+            BindValue(textIODescription.DataBindings, "Description.CurrentCulture");
+
+            ShowOwnerAdress();
+        }
+
+        // Bind the value of a textbox to a member of the current Client
+        private void BindValue(ControlBindingsCollection bindings, string dataMember)
+        {
+            // A property can be bound only once, so the binding to a former Client has to go first.
+            var binding = bindings["Value"];
+            if (binding != null)
+                bindings.Remove(binding);
+
+            bindings.Add("Value", Client, dataMember);
+        }
+
+        // Show the current Client in the title
+        private void SetTitle()
         {
             var s = Resources.Expression_New;
             // An ID of 0 marks a new client, so the title shows the new-record text instead of a
             // name.
             if (Client.ID != 0) s = Client.Name.CurrentCulture;
-            Text += " - " + s;
+            Text = formTitle + " - " + s;
+        }
 
-            // Textboxes - no data conversion
-            textIOName.DataBindings.Add("Value", Client, "Name.CurrentCulture");
-            textIODescription.DataBindings.Add("Value", Client, "Description.CurrentCulture");
-
-            // The owner address is not data-bound, so this text is set here and again after each
-            // selection.
+        // Show the owner address of the current Client
+        private void ShowOwnerAdress()
+        {
+            // The owner address is not data-bound, so this text is set with each Client and again
+            // after each selection.
             textBoxOwnerAdress.Text = Client.OwnerAdress.FullPostAdress;
         }
 
@@ -84,6 +123,13 @@
             }
         }
 
+        // Let the title follow a changed name
+        private void textIOName_Validated(object sender, EventArgs e)
+        {
+            if (Client != null)
+                SetTitle();
+        }
+
         // Open dialog to select the owner address of this client
         private void buttonSelectOwnerAdress_Click(object sender, EventArgs e)
         {
@@ -93,7 +139,7 @@
             if (p.SelectedObjectId != 0)
             {
                 Client.OwnerAdress = Address.Get(p.SelectedObjectId);
-                textBoxOwnerAdress.Text = Client.OwnerAdress.GetFullShippingAdress();
+                ShowOwnerAdress();
             }
             // A form shown with ShowDialog is not disposed on close.
             p.Dispose();
